Newsletter templates are only recognised when saved as .html. Editors often save HTML as .htm, and those templates are invisible: the template list does not include them, and looking one up by alias points at a .html file that does not exist. Both the listing and the alias lookup should also accept .htm templates. If a template exists under both extensions, the .html one should win so aliases stay unique. The list and the lookup must always agree on which file an alias means. Existing .html templates must behave exactly as they do now.

Today the repository knows only one extension. `GetAll` lists `TemplatesStoragePath` and keeps a path only if it contains ".html". `GetByAlias` joins the folder, the alias after `MakePathSafe`, and the literal ".html", then reads that file without checking that it exists. A template saved as "news.htm" is therefore never listed. Asking for alias "news" reads ".../news.html", which is not there. How the file-system helper reacts to a missing file is probably its own business. Either way, the .htm template never comes back.

The fix runs along the two paths that reach the disk, the listing and the alias lookup, plus the shared conversion. `ConvertToTemplate` already handles a .htm file correctly. It strips `fileInfo.Extension` from the name to build the alias and display name, and it builds the URL from `fileInfo.Name`. So "news.htm" becomes alias "news", name "news" and URL "/app_plugins/newsletterstudio/templates/news.htm" with no change there. Only its example comment needs a note about the second extension.

For the listing, I keep the existing rule as it is: any path containing ".html" anywhere is still kept. Tightening that to a real extension check would change which files show up today, and nobody is asking for that. The new rule is narrower on purpose. A .htm file counts only when ".htm" is its actual extension, compared case-insensitively through `Path.GetExtension`. A plain "contains .htm" test would be wrong, because it would also match every .html path and stray files like "x.htm.bak". I put both rules behind a small private static predicate and pass it to `Where` as a method group. A second predicate answers whether a path is the alternative kind. I also add two private constants for the extensions, so the lookup and the listing cannot drift apart.

Duplicates are the real edge case. If "news.html" and "news.htm" both exist, a naive listing returns two templates with alias "news". The lookup can only return one of them. I make .html the winner everywhere. In the listing, a .htm path is skipped when `File.Exists` finds a file at `Path.ChangeExtension(filePath, ".html")`. In the lookup, the .htm path is used only when the .html path does not exist and the .htm path does. I check the disk rather than the collected list. That avoids comparing path strings, whose casing may differ, and `System.IO` is already imported.

When neither file exists, `GetByAlias` still reads the .html path, exactly as today. Whatever a caller sees now for a missing alias stays the same. The comment above that code currently says there is no existence check. That becomes false, because existence now decides which extension to use. I reword it to say the read itself is still unguarded. The header comment at the top of the class also describes one extension and a single path per alias, so it needs the same correction.

Callers are unaffected in shape. The global factory just constructs the repository with `new TemplateFolderRepository()`, and the public members `RelativeTemplatePath`, `TemplatesStoragePath`, `GetAll` and `GetByAlias` keep their signatures. The new members are private. The only visible difference is that .htm templates now appear in `GetAll` and resolve through `GetByAlias`, which is what the task asks for. The URL of such a template ends in ".htm", because it comes from the real file name.

Here is an example. Take a folder with "welcome.html" and "news.htm". Today `GetAll` returns only "welcome", and `GetByAlias("news")` reads ".../news.html", which is missing. With the change, `GetAll` returns "welcome" and "news", and the "news" URL ends in "news.htm". `GetByAlias("news")` reads ".../news.htm". Now add a "news.html" to that folder. `GetAll` still returns two templates, and the "news" entry points at "news.html". The .htm file is skipped in the list, and `GetByAlias("news")` reads the .html file too.

One oddity is inherited and I leave it alone. The alias is computed with `Replace`, which strips every occurrence of the extension text. A file named "foo.html.htm" passes the filter through the ".html" rule, and "foo.html.htm".Replace(".htm", "") gives "fool". That quirk already exists for .html names and is documented in the comment. Fixing it belongs to a separate change.

Tests should pin down several cases. A .htm-only template is listed, and it is resolved by alias. When both extensions exist, .html wins in both places and the alias appears exactly once. A .HTM file in upper case is accepted. A missing alias still reads the .html path. Content is still read only when `includeContent` is true. A file like "x.htm.bak" must stay out of the list.

@@ -1,8 +1,10 @@
 /*
- * Reads newsletter templates from .html files in one fixed folder under the site root and turns
- * each into a Template model. GetAll lists that folder and reads each file's text through the
- * shared file-system helper, but only when includeContent is true. GetByAlias builds a single file
- * path from an alias and always reads its text. Both methods end in ConvertToTemplate, which
+ * Reads newsletter templates from .html files (or, as an alternative, .htm files) in one fixed
+ * folder under the site root and turns each into a Template model. GetAll lists that folder and
+ * reads each file's text through the shared file-system helper, but only when includeContent is
+ * true; a .htm file is skipped when a .html file with the same name exists. GetByAlias builds a
+ * file path from an alias, preferring .html over .htm, and always reads its text. Both methods end
+ * in ConvertToTemplate, which
  * derives the alias, display name and URL from the file name alone, so Id is always zero.
  */
 using System;
@@ -22,6 +24,9 @@
     {
         public static string RelativeTemplatePath = "\\app_plugins\\newsletterstudio\\templates\\";
         public static readonly string TemplatesStoragePath = umbraco.GlobalSettings.FullpathToRoot + TemplateFolderRepository.RelativeTemplatePath;
+        // Templates are normally saved as .html; .htm is accepted as an alternative extension.
+        private const string PrimaryExtension = ".html";
+        private const string AlternativeExtension = ".htm";
         private IFileSystemHelper _fileSystemHelper;
 
         public TemplateFolderRepository()
@@ -33,10 +38,15 @@
             var templates = new List<Core.Model.Template>();
 
             // The filter keeps any path that contains ".html" anywhere, not only paths that end
-            // with it.
-            var files = Directory.GetFiles(TemplatesStoragePath).Where(x => x.Contains(".html"));
+            // with it, and also any path whose extension is ".htm".
+            var files = Directory.GetFiles(TemplatesStoragePath).Where(IsTemplateFile);
             foreach (var filePath in files)
             {
+                // A .htm file is shadowed by a .html file of the same name, so aliases stay unique
+                // and the list agrees with GetByAlias.
+                if (IsAlternativeTemplate(filePath) && File.Exists(Path.ChangeExtension(filePath, PrimaryExtension)))
+                    continue;
+
                 templates.Add(ConvertToTemplate(new FileInfo(filePath), 
                     includeContent ? _fileSystemHelper.ReadFileToString(filePath).Content : string.Empty));
             }
@@ -47,18 +57,36 @@
         public virtual Core.Model.Template GetByAlias(string alias)
         {
             // The alias passes through MakePathSafe before it is joined with the folder and
-            // ".html". There is no existence check before the read.
-            var filePath = TemplatesStoragePath + alias.MakePathSafe() + ".html";
+            // ".html". A ".htm" file is used only when no ".html" file exists for the alias; when
+            // neither exists the ".html" path is read as before. The read itself is not guarded.
+            var safeAlias = alias.MakePathSafe();
+            var filePath = TemplatesStoragePath + safeAlias + PrimaryExtension;
+            var alternativePath = TemplatesStoragePath + safeAlias + AlternativeExtension;
+            if (!File.Exists(filePath) && File.Exists(alternativePath))
+                filePath = alternativePath;
             var fileInfo = new FileInfo(filePath);
 
             return ConvertToTemplate(fileInfo, _fileSystemHelper.ReadFileToString(filePath).Content);
         }
 
         #region Helpers
+        private static bool IsTemplateFile(string filePath)
+        {
+            // Paths containing ".html" anywhere are kept as before; ".htm" must be the real
+            // extension, compared without regard to case.
+            return filePath.Contains(PrimaryExtension) || IsAlternativeTemplate(filePath);
+        }
+
+        private static bool IsAlternativeTemplate(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), AlternativeExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Core.Model.Template ConvertToTemplate(FileInfo fileInfo, string content)
         {
             // Example: "welcome_mail-v2.html" gives alias "welcome_mail-v2", name "welcome mail
-            // v2" and URL "/app_plugins/newsletterstudio/templates/welcome_mail-v2.html". Replace
+            // v2" and URL "/app_plugins/newsletterstudio/templates/welcome_mail-v2.html"; a
+            // "news.htm" file gives alias "news" and a URL ending in "news.htm". Replace
             // strips every occurrence of the extension text, not just the trailing one.
             return new Core.Model.Template()
             {
